The green tank keeps acting for a moment after its last life is gone. Until it is taken off the field it can still fire a full-strength shot, and another rival bullet arriving in that gap drives its life below zero and restarts the destruction sound. Its final update also goes on to drive the reload bubble it has just hidden. A tank with no lives should be out: it cannot shoot, and further bullets disappear on contact without costing life or replaying the death effects. Hits and shots while it is alive must behave as they do now.

The tank's death is split across two moments. The hit that takes the last life only lowers vidaPlayer2, plays SonidoDestruccion and shows MuertePlayer2. The actual removal, gameObject.SetActive(false), waits for the next Update. Between the two, the object is active with zero life, and nothing in the firing or hit code recognises that state.

The hit handler shows this most clearly. It asks only whether vidaPlayer2 is at least 2, and everything else falls into the lethal branch, including a tank that is already dead. Take vidaPlayer2 = 1 with a blue and a red bullet touching in the same physics step. The first hit gives 0 and plays the destruction sound. The second finds 0, which is not at least 2, so it goes down the same branch, leaves -1 and restarts the sound. With the new check, the first hit still gives 0 and plays the sound once, while the second bullet is destroyed and the method returns with life at 0.

Firing has the matching gap. DisparoPlayer2 checks only that recargadisparoPlayer2 is at least 1, so with life 0 and reload 1.2 it goes ahead. It is public and probably wired to an on-screen button, whose event may be handled before this component's Update in the same frame. Requiring vidaPlayer2 > 0 as well refuses that call; with life 1 and reload 1.2 the shot goes out as it does today. Nothing is spent on a refused call, and the death block sets the reload to 0 shortly afterwards anyway.

The third piece is in Update. Deactivating the object does not stop the method that is already running, so after the death block has hidden BocadilloTanqueVerdeRecarga and set the reload to 0, execution carries on to the bubble logic. Zero is within the 0.9 limit, so the recarga bool gets set on an Animator whose object was just switched off. Unity is likely to warn about that, and it serves no purpose. A return at the end of the death block ends the frame there, and all the cleanup above it still happens in the same order.

I considered moving the whole death sequence into the trigger handler so that the gap disappears. That would deactivate the object during a physics callback and change when the big explosion appears and when the tank leaves play. ManagerGame uses Player2.activeSelf to work out the winner, so I prefer to leave that timing alone. A separate dead flag is not needed either, because vidaPlayer2 <= 0 is already the condition Update uses.

In the handler I destroy the bullet before looking at life, since both branches already did so and a bullet touching a dead tank should still vanish rather than fly on. The life decrement is shared too, so the branch can test the result: more than 0 left means the hit bubble, the small explosion and its sound, otherwise the destruction sound and MuertePlayer2. From 3 the hits give 2, 1 and 0, and the effects land on the same hits as before, because at least 2 before the hit is the same as above 0 after it. Destroy takes effect later in the frame, so reading col.transform.position for the explosion remains safe, as it already was.

The one value another script could notice is that hits no longer take vidaPlayer2 negative. Anything testing for 0 or below gets the same answer; a script relying on exactly -1 would be odd, but that is worth a quick check. The header and the field's summary should state the new limits.

A test should start from one life, deliver two rival bullets before the next Update, and check that life ends at 0 and both bullets are gone. It should then call DisparoPlayer2 with the reload at 1 and expect no new bullet. A second case with three lives should confirm that a single hit leaves 2 and that the tank can still fire.

@@ -1,7 +1,8 @@
 /*
  * Controls the green tank. A reload value grows by 0.015 each frame and fills the timer image, and
- * DisparoPlayer2 fires only once that value reaches 1, then resets it. Bullets of the other three
- * colours each remove one life on trigger contact. When life hits zero, Update spawns the big
+ * DisparoPlayer2 fires only once that value reaches 1 and while the tank has life left, then resets
+ * it. Bullets of the other three colours each remove one life on trigger contact, down to zero and
+ * no further. When life hits zero, Update spawns the big
  * explosion and deactivates the tank, and the match manager reads that to decide the winner.
  */
 using UnityEngine.SceneManagement;
@@ -27,7 +28,8 @@
     public float recargadisparoPlayer2;
 
     /// <summary>
-    /// Starts at 3; once it is 0 or below, the next Update finishes the tank.
+    /// Starts at 3 and hits never take it below 0. Once it is 0 or below, the tank can neither
+    /// shoot nor be damaged, and the next Update finishes it.
     /// </summary>
     public int vidaPlayer2;
 
@@ -74,6 +76,10 @@
             recargadisparoPlayer2 = 0;
             CronoPlayer2.enabled = false;
             BocadilloTanqueVerdeRecarga.SetActive(false);
+
+            // Deactivating the object does not stop this call, and the reload bubble is already
+            // hidden, so its Animator must not be touched below.
+            return;
         }
 
         // The bubble's recarga bool stays true while reload is at most 0.9, about 60 frames after
@@ -91,7 +97,8 @@
 
     public void DisparoPlayer2()
     {
-        if(recargadisparoPlayer2 >= 1)
+        // With no lives left the tank stays active until the next Update, but it must not shoot.
+        if(vidaPlayer2 > 0 && recargadisparoPlayer2 >= 1)
         {
 
         PivoteTanqueVerdeRetroceso.GetComponent<Animator>().Play("TanqueVerdeRetroceso", -1, 0f);
@@ -117,21 +124,27 @@
         // Green bullets are excluded, so the tank ignores its own shots here.
         if (col.gameObject.tag == "BalaAzul" || col.gameObject.tag == "BalaAmarilla" || col.gameObject.tag == "BalaRoja")
         {
-            // At 2 or more lives a hit costs one life and plays the hit bubble, explosion and
-            // sound. At 1 life the hit drops it to 0 and shows MuertePlayer2, and the next Update
-            // removes the tank.
-            if (vidaPlayer2 >= 2)
+            Destroy(col.gameObject);
+
+            // Several bullets can arrive before the next Update removes a tank with no lives. They
+            // disappear, but cost no life and do not repeat the death effects.
+            if (vidaPlayer2 <= 0)
             {
-                Destroy(col.gameObject);
-                vidaPlayer2 -= 1;
+                return;
+            }
+
+            vidaPlayer2 -= 1;
+
+            // A hit that leaves lives plays the hit bubble, explosion and sound. The one that
+            // takes the last life shows MuertePlayer2, and the next Update removes the tank.
+            if (vidaPlayer2 > 0)
+            {
                 BocadilloTanqueVerde.GetComponent<Animator>().Play("BocadilloAparecer", -1, 0f);
                 Instantiate(explosionbala, col.transform.position, Quaternion.identity);
                 SonidoExplosionBalaTanque.Play();
             }
             else
             {
-                Destroy(col.gameObject);
-                vidaPlayer2 -= 1;
                 SonidoDestruccion.Play();
                 MuertePlayer2.SetActive(true);
             }
